The chart selector for event profiles repeats the same elapsed-time calculation and result construction for every parameter type. The tick divisor is a bare number written four times, so the branches could drift apart. State that mapping once, and keep every selected value unchanged.

Each branch of the switch on the parameter type returns a lambda that does the same three things: pass a null point through as null, turn the timestamp into seconds since startDate, and wrap those seconds with up to three values in a four-part tuple. Only the values differ: VrmsPerc1 to VrmsPerc3 for voltage, Irms1 to Irms3 for current, Freq and two nulls for frequency, and three nulls otherwise. The subtraction, the divisor 10000000.0 and the long tuple type are copied out in all four. A change to the time axis would have to be made four times, and a missed one would shift a single chart type without any compile error.

I move the time calculation and the tuple construction into one private static method that takes the point, the start date and the three optional values. Each branch then says only which fields it reads. The null check stays in the lambdas on purpose: arguments such as point.Irms1 are evaluated before the call, so a check inside the method would come too late and a null point would throw. Passing the fields as delegates would get round that, but it would be harder to read than the repetition it removes.

For the divisor I use TimeSpan.TicksPerSecond cast to double. It is exactly 10,000,000, so the division is the same one. TotalSeconds looks shorter, but it may be computed by multiplication on some runtimes and could differ in the last digit, so I keep the explicit division. The cast matters, because dividing two longs would drop the fraction.

Take a frequency point 2.5 s after the start with Freq at 50. Today 25,000,000 ticks give (2.5, 50, null, null), and the shared method gives the same. A voltage point 0.5 s before the start has -5,000,000 ticks and gives -0.5 either way. A test should pin down a fractional offset, a negative offset, a null point and the field order for each parameter type, including one that falls to the default.

@@ -93,22 +93,22 @@
                     case MonitorParameterTypes.Voltage:
                         return (point) => point == null
                                               ? null
-                                              : new Tuple<double, float?, float?, float?>((point.MeasurementTimestampUtc - startDate).Ticks / 10000000.0, point.VrmsPerc1, point.VrmsPerc2, point.VrmsPerc3);
+                                              : CreateItem(point, startDate, point.VrmsPerc1, point.VrmsPerc2, point.VrmsPerc3);
                     case MonitorParameterTypes.Current:
                         return (point) => point == null
                                               ? null
-                                              : new Tuple<double, float?, float?, float?>((point.MeasurementTimestampUtc - startDate).Ticks / 10000000.0, point.Irms1, point.Irms2, point.Irms3);
+                                              : CreateItem(point, startDate, point.Irms1, point.Irms2, point.Irms3);
                     // Frequency fills only the first value, so the green and blue series get only
                     // nulls.
                     case MonitorParameterTypes.Frequency:
                         return (point) => point == null
                                               ? null
-                                              : new Tuple<double, float?, float?, float?>((point.MeasurementTimestampUtc - startDate).Ticks / 10000000.0, point.Freq, null, null);
+                                              : CreateItem(point, startDate, point.Freq, null, null);
                     // Any other type keeps the time but no values, so every series entry is null.
                     default:
                         return (point) => point == null
                                               ? null
-                                              : new Tuple<double, float?, float?, float?>((point.MeasurementTimestampUtc - startDate).Ticks / 10000000.0, null, null, null);
+                                              : CreateItem(point, startDate, null, null, null);
                 }
             }
             catch (Exception err)
@@ -118,6 +118,18 @@
 
             return null;
         }
+        /// <summary>
+        /// Pairs the given values with the seconds elapsed from startDate to the point. The point
+        /// must not be null.
+        /// </summary>
+        static Tuple<double, float?, float?, float?> CreateItem(SixthCycleDataPoint point, DateTime startDate,
+            float? value1, float? value2, float? value3)
+        {
+            double seconds = (point.MeasurementTimestampUtc - startDate).Ticks / (double)TimeSpan.TicksPerSecond;
+
+            return new Tuple<double, float?, float?, float?>(seconds, value1, value2, value3);
+        }
+
         /// <summary>
         /// Unknown parameter types get an empty title.
         /// </summary>
